In the category management view model, loading, adding, renaming and deleting each carry their own copy of the same service plumbing: opening a DI scope, resolving ICategoryService, and catching any exception to show the same error box. Anyone changing how failures are reported, or how the service is obtained, has to change four places alike, and one missed copy would make the operations behave differently. That shared handling should exist once, leaving each operation with only its own steps. Nothing the user sees may change: same messages, same warnings, same reloads, same order of work.

LoadCategoriesAsync, AddCategoryAsync, EditCategoryAsync and DeleteCategoryAsync all share one shell. Each opens a try block, creates a scope from App.ServiceProvider, resolves ICategoryService from it, does its own work, and ends in a catch that passes the exception message to DialogHelper.SafeShow with the same prefix, title, button and icon. The four shells match down to the text of the error box. Only the part in the middle differs, and that is the part a reader actually wants to see.

The cost is mostly in upkeep. The error text is written out four times, so a change of wording or icon has to be repeated exactly, and nothing in the compiler would catch a copy that was missed. The same goes for the scope: if one operation ever resolved the service differently, it would look like a deliberate choice when it was only an oversight. The shell also pushes the interesting lines into the middle of each method, so the rename, which is really one service call and one assignment, reads as something much larger.

I want a single private helper, RunWithCategoryServiceAsync, which owns the scope, the service lookup and the catch, and takes the work as a Func from ICategoryService to Task. Each operation then awaits the helper and hands it a lambda holding its own steps. If I name the lambda parameter categoryService, the steps inside stay word for word as they are, which makes it easy to check that no behaviour moves. The helper touches no instance state, so it can be static.

I considered going further and folding the result handling in too, because add, rename and delete all branch on result.Success and show result.Message as a warning otherwise. I am leaving that alone. The type those service methods return is never named here, only held in a var, so a helper taking it would rest on a guess about its declaration. The success branches also differ: add clears the input and reloads, rename updates one row, delete only reloads. Sharing just the warning line would save very little and add another layer of callbacks.

The scope's lifetime needs care. Today the scope is a using declaration inside the try, so it lives until the work has finished, and it is disposed before the catch runs. The helper has to await the work inside that same try, not return the task unawaited; otherwise the scope would be disposed while a service call was still in flight, and exceptions thrown later would slip past the catch. With the await in place, both the lifetime and the order of disposal and error box stay as they are.

Add and delete also call LoadCategoriesAsync from within their own work, so the reload opens a second scope while the first is still open. That nesting is the same with the helper: the inner call goes through it again and gets its own scope. A failed reload is still caught inside the inner run, which shows one error box and completes normally, so the outer operation sees no exception and shows no second box. I would not move the reload outside the add or delete work, because that would shift when the outer scope closes for no gain.

What sits before each try should stay outside the helper. Add returns at once for a blank name, rename returns when the new name equals the old one by ordinal comparison, and delete has an early return ahead of its service work. None of these needs a scope, and an exception raised in that part is not turned into an error box today. Pulling them into the lambda would quietly widen what gets caught. It also means item has already been checked for null before the lambda captures it, so item.Id needs no further guard.

Take a user who types " Drinks " and adds it. Under the present lines the service receives "Drinks", and on success NewCategoryName becomes empty and the list reloads; under the new lines the lambda makes the same call with the same trimmed value and takes the same branch. If the service throws with the message "timeout" instead, the present catch shows "حدث خطأ: timeout" under the title "خطأ", and the typed name stays because the assignment is never reached. The helper's catch produces exactly that text, and the name stays for the same reason.

The program opens this dialog with a parameterless constructor, which I am not touching, and every method involved is private, so no caller has to adapt. Func comes from System and Task from System.Threading.Tasks, both of which these methods already depend on through Exception and their own signatures, so no new import should be needed.

A test should pin down the behaviour the four operations now share. With a stub service, a throwing call in each operation should lead to exactly one error and no escaping exception, and a failed result should lead to the warning with no reload. It should also check that the scope is still undisposed while the stub's task is pending and is disposed once it completes, since that is the one thing a careless rewrite of the helper would break. Reaching those points probably needs some way to stand in for App.ServiceProvider and the message boxes, which I would have to check first.

@@ -149,6 +149,24 @@
         }
 
         /// <summary>
+        /// Runs one piece of category work with a service taken from a fresh DI scope, which stays
+        /// open until the work finishes. Any exception is shown as an error message and goes no
+        /// further.
+        /// </summary>
+        private static async Task RunWithCategoryServiceAsync(Func<ICategoryService, Task> work)
+        {
+            try
+            {
+                using var scope = App.ServiceProvider.CreateScope();
+                await work(scope.ServiceProvider.GetRequiredService<ICategoryService>());
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.SafeShow($"حدث خطأ: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Fetches all categories, then asks for each one's product count in turn, building the
         /// rows in a separate list. The collection is then replaced in a single dispatcher call on
         /// the UI thread. For three categories this makes one list call and three count calls
@@ -156,11 +174,8 @@
         /// </summary>
         private async Task LoadCategoriesAsync()
         {
-            try
-            {
-                using var scope = App.ServiceProvider.CreateScope();
-                var categoryService = scope.ServiceProvider.GetRequiredService<ICategoryService>();
-
+            await RunWithCategoryServiceAsync(async categoryService =>
+            {
                 var categories = await categoryService.GetAllCategoriesAsync();
                 var items = new List<CategoryItemViewModel>();
                 foreach (var cat in categories)
@@ -174,11 +189,7 @@
                     Categories.Clear();
                     foreach (var i in items) Categories.Add(i);
                 });
-            }
-            catch (Exception ex)
-            {
-                DialogHelper.SafeShow($"حدث خطأ: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -190,11 +201,8 @@
         {
             if (string.IsNullOrWhiteSpace(NewCategoryName)) return;
 
-            try
-            {
-                using var scope = App.ServiceProvider.CreateScope();
-                var categoryService = scope.ServiceProvider.GetRequiredService<ICategoryService>();
-
+            await RunWithCategoryServiceAsync(async categoryService =>
+            {
                 var result = await categoryService.AddCategoryAsync(NewCategoryName.Trim());
                 if (result.Success)
                 {
@@ -205,11 +213,7 @@
                 {
                     DialogHelper.ShowWarning(result.Message, "تنبيه");
                 }
-            }
-            catch (Exception ex)
-            {
-                DialogHelper.SafeShow($"حدث خطأ: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -234,11 +238,8 @@
             var newName = dlg.CategoryName;
             if (string.Equals(newName, item.Name, StringComparison.Ordinal)) return;
 
-            try
-            {
-                using var scope = App.ServiceProvider.CreateScope();
-                var categoryService = scope.ServiceProvider.GetRequiredService<ICategoryService>();
-
+            await RunWithCategoryServiceAsync(async categoryService =>
+            {
                 var result = await categoryService.UpdateCategoryAsync(item.Id, newName);
                 if (result.Success)
                 {
@@ -250,11 +251,7 @@
                 {
                     DialogHelper.ShowWarning(result.Message, "تنبيه");
                 }
-            }
-            catch (Exception ex)
-            {
-                DialogHelper.SafeShow($"حدث خطأ: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -270,11 +267,8 @@
             {
                 return;
             }
-            try
-            {
-                using var scope = App.ServiceProvider.CreateScope();
-                var categoryService = scope.ServiceProvider.GetRequiredService<ICategoryService>();
-
+            await RunWithCategoryServiceAsync(async categoryService =>
+            {
                 var result = await categoryService.DeleteCategoryAsync(item.Id);
                 if (result.Success)
                 {
@@ -284,11 +278,7 @@
                 {
                     DialogHelper.ShowWarning(result.Message, "تنبيه");
                 }
-            }
-            catch (Exception ex)
-            {
-                DialogHelper.SafeShow($"حدث خطأ: {ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            });
         }
         /// <summary>
         /// DialogResult is set to true before closing, so whoever showed the dialog sees an
